The zoom to the enemy side and the zoom to the player side of the battle both accept a time, but that time has no effect: the camera jumps to the close view in one frame whatever is passed. The jump makes it hard to see which side is being shown. A zoom with a positive time should travel smoothly from wherever the camera stands to the same close view and take that long. A time of zero should still cut at once. Any later camera change, or the battle's removal, must win over a zoom still under way.

Both ZoomInToEnemies and ZoomInToPlayer have a float parameter called time, and neither body reads it. Each one works out the zone position of its side and hands it to LookAtPosition with a distance of 8. LookAtPosition then assigns the camera position and calls LookAt in the same call, so the whole move is over before the next frame is drawn. The signature offers a duration and the body ignores it.

The framing itself is right and I want to keep it. LookAtPosition takes the direction from the focus point to _cameraOrigin, steps back along it by the distance, and looks at the focus. What is missing is only the way there. So I keep the end view exactly as it is computed today and let the time decide how the camera reaches it.

The natural tool is a coroutine on this behaviour, run once per frame until the time is used up. I start and stop it by its name, because that gives me a simple way to cancel whichever glide is running without holding a handle. A coroutine started by name accepts a single argument, so the duration goes in as that argument and the end view is kept in two private fields, _glidePosition and _glideRotation.

I considered doing the movement in an Update method instead. That would leave a per-frame check running through the entire battle for something that happens now and then, and it would need its own elapsed time and running state as fields. The coroutine keeps the start pose and the elapsed time local, which I find easier to follow.

For a concrete case, let the focus be (0, 0, 4) and the camera stand at _cameraOrigin, which is (0, 8, -12). The direction back is (0, 8, -16) normalized, so the view at distance 8 is about (0, 3.58, -3.16). With a time of 1 the present lines put the camera there immediately. Under the new lines it is at about (0, 7.31, -10.62) after a quarter of a second, at about (0, 5.79, -7.58) after half a second, and at the close view once a full second has accumulated.

Those uneven steps come from Mathf.SmoothStep, which eases in and out; a linear move would start and stop with a visible jolt. It also clamps its third argument, so a long last frame that pushes elapsed beyond time still yields 1 and the camera lands on the end view instead of overshooting. The rotation is blended with Slerp from the current rotation to the look rotation of the end view, so the aim turns along with the position.

If the same focus is used with a time of 0, the camera goes straight to (0, 3.58, -3.16), just as it does at present, and the LookAt call is kept on that branch. A negative time takes the same branch, which also means the division by time never sees zero. SwitchCamera passes 0 for its follow view at distance 6, since it has no duration to offer and its cut to a fighter should stay a cut.

The real risk in a move that lasts several frames is that something else repositions the camera in the meantime. Without care, the glide would overwrite that new view on the following frame. So LookAtPosition cancels a running glide before anything else, and ActivateCameraAnimation does the same before it restores the whole-field view. UISkillSelectionController calls ActivateCameraAnimation, so a return to the field view requested there holds even if a zoom is halfway. In both methods the cancel comes before the camera lookup, so it takes effect even if no camera is found.

A second zoom that arrives during the first needs nothing special. The old glide is stopped, and the new one reads the camera's position and rotation when it starts, so the move continues from the point reached instead of snapping back. The focus is taken once, when the zoom is requested; the glide does not chase a zone that shifts while it runs, which seems right for a short camera move.

Removal of the battle is the other way a glide can become stale. DestroyBattle already calls CancelInvoke, but that only affects invokes and leaves coroutines alone, so I stop the glide next to it. The coroutine also checks the camera after each yield and ends quietly if it has been destroyed, because a scene camera may go away before the controller does.

Callers will notice two differences. The zoom methods return before the camera has arrived, so code that reads the camera pose directly after a timed zoom gets the starting pose and no longer the final one. The glide also advances by Time.deltaTime, so it follows the game's time scale and stands still when that is zero. PetHealthControl fetches the current camera from this controller, presumably to place the bars; it still has to be checked that it does so every frame, or the bars will lag behind during a glide.

A test should pin down the end view first: after a timed zoom has finished, position and rotation match what a zoom with time 0 gives for the same side, within a small tolerance. It should also check that the camera lies strictly between start and end midway, that calling ActivateCameraAnimation midway leaves the camera at _cameraOrigin on later frames, that a second zoom begins from the intermediate pose, and that DestroyBattle during a glide leaves the camera where it was at that moment.

@@ -56,6 +56,9 @@
     private BattleCommand.Command _result;
 
     private Vector3 _cameraOrigin = new Vector3(0f, 8f, -12f);
+    // The view the running camera glide ends in.
+    private Vector3 _glidePosition;
+    private Quaternion _glideRotation;
 
     public void Init(GameVideo gameVideo, GameObject battleUI, bool plotBattle)
     {
@@ -257,7 +260,7 @@
     {
         if (follow != null)
         {
-            LookAtPosition(follow.transform.position, 6f);
+            LookAtPosition(follow.transform.position, 6f, 0f);
         }
         else
         {
@@ -265,8 +268,12 @@
         }
     }
 
+    /// <summary>
+    /// Back to the view of the whole field at once; a zoom still under way is given up.
+    /// </summary>
     public void ActivateCameraAnimation()
     {
+        StopCoroutine("GlideCamera");
         Camera cam = GetCurrentCamera();
         if (cam != null)
         {
@@ -275,26 +282,71 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera close to the enemy side within the time (in seconds; 0: at once).
+    /// </summary>
     public void ZoomInToEnemies(float time)
     {
-        LookAtPosition(BattlePositionCalculator.GetZonePosition(MonsterController.MonsterSide.Enemy, this), 8f);
-    }
-
+        LookAtPosition(BattlePositionCalculator.GetZonePosition(MonsterController.MonsterSide.Enemy, this), 8f, time);
+    }
+
+    /// <summary>
+    /// Moves the camera close to the player's side within the time (in seconds; 0: at once).
+    /// </summary>
     public void ZoomInToPlayer(float time)
     {
-        LookAtPosition(BattlePositionCalculator.GetZonePosition(MonsterController.MonsterSide.Player, this), 8f);
-    }
-
-    private void LookAtPosition(Vector3 position, float distance)
-    {
+        LookAtPosition(BattlePositionCalculator.GetZonePosition(MonsterController.MonsterSide.Player, this), 8f, time);
+    }
+
+    /// <summary>
+    /// Frames the position from the distance, seen from the direction of the whole field's view:
+    /// at once without a time, else gliding there. A glide still under way is given up.
+    /// </summary>
+    private void LookAtPosition(Vector3 position, float distance, float time)
+    {
+        StopCoroutine("GlideCamera");
         Camera cam = GetCurrentCamera();
         if (cam == null)
         {
             return;
         }
         Vector3 direction = (_cameraOrigin - position).normalized;
-        cam.transform.position = position + direction * distance;
-        cam.transform.LookAt(position);
+        Vector3 viewPosition = position + direction * distance;
+        if (time > 0f)
+        {
+            _glidePosition = viewPosition;
+            _glideRotation = Quaternion.LookRotation(position - viewPosition);
+            StartCoroutine("GlideCamera", time);
+        }
+        else
+        {
+            cam.transform.position = viewPosition;
+            cam.transform.LookAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera from where it stands to the glide's view, easing in and out. Started and
+    /// stopped by name, so that any other camera change can end it.
+    /// </summary>
+    private IEnumerator GlideCamera(float time)
+    {
+        Camera cam = GetCurrentCamera();
+        Vector3 startPosition = cam.transform.position;
+        Quaternion startRotation = cam.transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (cam == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / time);
+            cam.transform.position = Vector3.Lerp(startPosition, _glidePosition, progress);
+            cam.transform.rotation = Quaternion.Slerp(startRotation, _glideRotation, progress);
+        }
     }
 
     #endregion
@@ -738,6 +790,7 @@
     {
         EndCommand();
         CancelInvoke();
+        StopCoroutine("GlideCamera");
         if (_instController != null)
         {
             _instController.Stop();
